The filter storage tests spell out the same set-up and checking by hand each time: filters are built field by field, lists are wrapped before saving, and results are compared in pieces. Because of that, the comparisons are uneven. The preset update test checks every name but only one condition, and the save-and-read test stores a symbol list that it never looks at again. Make these tests share one way of preparing and comparing filters, so that each reads as a short scenario and a lost condition or symbol list is caught. Every existing check must remain at least as strict.

The three filter tests do the same few things in slightly different words. They build a `Filtre` from a name and a condition, hand a list of filters to a manager, and look at what comes back. The object initialiser with `Ad` and `Kosul` appears four times in the preset update test alone, and the list wrapping makes its first line much longer than the scenario it describes.

The repetition also costs coverage, because each test picks its own subset of fields to compare. The update test projects the list to names and compares those in order, then checks `Kosul` on index 0 only. The conditions of "Ayi" and "Yatay" are given as "x" and "z" and never read again. In the round-trip test, `SembollerJson` gets a value holding an apostrophe, which is a reasonable thing to want to see survive JSON, yet only `Kosul` and `PeriyotlarJson` are asserted.

A concrete case shows the gap. Suppose `Guncelle` replaced "Boga" correctly but blanked the condition of "Ayi" while saving. Today the names come out as "BOGA", "Ayi", "Yatay" and index 0 holds "yeni", so both assertions pass. With a comparison over name and condition together, the actual entries are "BOGA: yeni", "Ayi: " and "Yatay: z", while the expected second entry is "Ayi: x", so the test fails and points at the damaged entry. For a healthy store both forms pass.

I want three small private helpers in the test class. `YeniFiltre` builds a filter from a name and a condition. `HazirListeyiKur` stores exactly the presets it is given, and with no arguments it stores an empty list, which is what the corrupt-file test needs before it writes to the folder. `ListeyiDogrula` turns each filter into a "name: condition" string and compares the whole array, so count, order and both fields are covered by a single assertion. It takes any sequence of filters, so it serves both managers, and it needs `System.Linq` for the projection.

The obvious alternative is to compare against `Filtre` objects, perhaps even the instance that was just saved. I avoid that because it could weaken the tests: if saving altered the object in place, the expected value would change along with the actual one. Literal strings keep the expectation independent of the code under test. Comparing all four fields in the helper is also tempting, but the preset filters leave the two JSON fields unset, and what an unset field looks like after loading is not something these tests should start to fix by accident. The JSON fields therefore stay as separate assertions in the one test that sets them.

In the round-trip test, `Assert.Single` and the `Kosul` check fold into one call expecting "Trend: TrendYon > 0". A list with two entries, or none, still fails, because the arrays differ in length. The symbol and period texts become local constants used both when building the filter and when asserting, so the escaped JSON is typed once, and the symbol list is finally compared. That assertion is new, and it still has to be run; it probably holds, since the period list beside it is stored in the same way.

The joined string has one limit worth knowing: a name that itself contained a colon and a space could blur into its condition. None of the names here do, and a null condition would show up as an empty tail, which still differs from any condition these tests expect. For test data that is an acceptable price for a readable failure message.

The corrupt-file test keeps its shape. The empty save still comes first so that the folder exists, the unreadable content is still written over it, and the read must still give an empty list. The failed update must still throw and leave the file as it was. The only repetition there is the broken text itself, written once and expected once, so I name it locally to make plain that the final comparison is against the very same content. The filter passed to the failing update sets only a name, so I leave it as it is instead of inventing a condition for it.

Nothing outside the tests is affected: the helpers are private and the test names stay. What needs confirming is that all three filter tests pass, and that spoiling one expected condition, say "x" for "Ayi", makes the update test fail.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ideal.Domain;
 using Xunit;
 
@@ -36,32 +37,49 @@
     [Collection("WELROVIO klasoru")]
     public class FiltreManagerTests
     {
+        private static Filtre YeniFiltre(string ad, string kosul)
+        {
+            return new Filtre { Ad = ad, Kosul = kosul };
+        }
+
+        // Replaces the whole stored preset list, so a test starts from exactly these filters.
+        private static void HazirListeyiKur(params Filtre[] filtreler)
+        {
+            HazirFiltreManager.Kaydet(new List<Filtre>(filtreler));
+        }
+
+        // Each expected entry is "Ad: Kosul". Count, order and both fields must match.
+        private static void ListeyiDogrula(IEnumerable<Filtre> liste, params string[] beklenen)
+        {
+            Assert.Equal(beklenen, liste.Select(f => f.Ad + ": " + f.Kosul).ToArray());
+        }
+
         [Fact]
         public void FiltrelerKaydedilipOkunur()
         {
-            var filtre = new Filtre { Ad = "Trend", Kosul = "TrendYon > 0", SembollerJson = "[\"IMKBH'EREGL\"]", PeriyotlarJson = "[\"G\"]" };
+            const string semboller = "[\"IMKBH'EREGL\"]";
+            const string periyotlar = "[\"G\"]";
+            var filtre = new Filtre { Ad = "Trend", Kosul = "TrendYon > 0", SembollerJson = semboller, PeriyotlarJson = periyotlar };
             FiltreManager.Kaydet(new List<Filtre> { filtre });
 
             var okunan = FiltreManager.Yukle();
 
-            Assert.Single(okunan);
-            Assert.Equal("TrendYon > 0", okunan[0].Kosul);
-            Assert.Equal("[\"G\"]", okunan[0].PeriyotlarJson);
+            ListeyiDogrula(okunan, "Trend: TrendYon > 0");
+            Assert.Equal(semboller, okunan[0].SembollerJson);
+            Assert.Equal(periyotlar, okunan[0].PeriyotlarJson);
         }
 
         [Fact]
         public void HazirFiltreGuncelleAdaGoreYerindeDegistirir()
         {
-            HazirFiltreManager.Kaydet(new List<Filtre> { new Filtre { Ad = "Boga", Kosul = "eski" }, new Filtre { Ad = "Ayi", Kosul = "x" } });
+            HazirListeyiKur(YeniFiltre("Boga", "eski"), YeniFiltre("Ayi", "x"));
 
             // "BOGA" matches "Boga" regardless of case and replaces it at index 0, name included.
             // "Yatay" matches nothing, so it is appended after "Ayi".
-            HazirFiltreManager.Guncelle(new Filtre { Ad = "BOGA", Kosul = "yeni" });
-            HazirFiltreManager.Guncelle(new Filtre { Ad = "Yatay", Kosul = "z" });
+            HazirFiltreManager.Guncelle(YeniFiltre("BOGA", "yeni"));
+            HazirFiltreManager.Guncelle(YeniFiltre("Yatay", "z"));
 
-            var liste = HazirFiltreManager.GetHazirFiltreler();
-            Assert.Equal(new[] { "BOGA", "Ayi", "Yatay" }, liste.ConvertAll(f => f.Ad).ToArray());
-            Assert.Equal("yeni", liste[0].Kosul);
+            ListeyiDogrula(HazirFiltreManager.GetHazirFiltreler(), "BOGA: yeni", "Ayi: x", "Yatay: z");
         }
 
         [Fact]
@@ -70,13 +88,14 @@
             var yol = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "WELROVIO", "hazir_filtreler.json");
             // Saving an empty list first makes sure the folder exists, which File.WriteAllText
             // needs.
-            HazirFiltreManager.Kaydet(new List<Filtre>());
-            File.WriteAllText(yol, "{bozuk");
+            HazirListeyiKur();
+            const string bozuk = "{bozuk";
+            File.WriteAllText(yol, bozuk);
             // Unparseable JSON reads as an empty list rather than an exception.
             Assert.Empty(HazirFiltreManager.GetHazirFiltreler());
             // Updating a preset over an unreadable file fails and leaves the file as it was.
             Assert.ThrowsAny<System.Exception>(() => HazirFiltreManager.Guncelle(new Filtre { Ad = "Yeni" }));
-            Assert.Equal("{bozuk", File.ReadAllText(yol));
+            Assert.Equal(bozuk, File.ReadAllText(yol));
         }
     }
 }
